Saving replaces the existing file in place: the old contents are gone as soon as writing begins, so an interrupted or failed write loses both the new data and the last good version. Callers should be able to ask, per file object, for the previous version to be kept beside the file and to learn where it is. Unless asked for, saving must behave as it does today.

Both stream-based saves, the plain one and the one that appends a hash, open their target with File.Create and then copy the input into it. File.Create truncates whatever is already there, so from that call until the copy finishes, the only version on disk is an incomplete one. If the disk fills up or the process dies in that window, the previous contents are already gone. In the hashed case the hash is written after the data, so a cut-off file lacks it as well, and a hash check can then only reject the file, not bring back what was there before.

I want this to be opt-in. SaveIO builds these objects on paths under a save folder, and extra files turning up there unasked could surprise code that goes through that folder; whether anything does so still has to be checked. A KeepBackup property that defaults to false leaves existing callers alone. I prefer a property to another optional argument because it applies to both saves without changing any signature. A BackupPath property tells the caller where the older version sits, and a caller can point another BinaryFile at that path to read it back with the same load methods, hash check included. It is built from the current path each time, so it follows SetPath.

The opening step moves into one private helper that both saves use, so they cannot drift apart. When the flag is on and the file exists, the helper copies it to the backup path, overwriting an older backup, and only then calls File.Create. I copy rather than move because a move would leave nothing at the main path until the new file is created. With a copy, an interrupted backup still leaves the main file whole, and an interrupted save leaves the backup whole. If the copy itself throws, File.Create is never reached, so the save fails with the old file untouched. That suits a caller who explicitly asked for protection.

Take a path save.bin holding the bytes 1, 2, 3, and a plain save of 4, 5. Today save.bin ends up with 4, 5 and the earlier bytes exist nowhere. With the flag on, save.bin holds 4, 5 and save.bin.bak holds 1, 2, 3. With the flag off the result is the same as today. On a first save there is nothing to copy, so no backup appears. One limit remains: only one generation is kept, so if a save is cut short and the caller saves again without restoring, the damaged file replaces the good backup. A caller who finds the main file unreadable should therefore recover from the backup before saving.

Tests should pin down that two hashed saves with the flag on leave the first payload loadable with its hash from BackupPath and the second from the main path, that a first save creates no backup, and that no backup appears when the flag is left alone. One more case is worth having: when the backup path cannot be written, for instance because a directory occupies it, the existing file must keep its contents.

@@ -42,6 +42,37 @@
         }
 
         /// <summary>
+        /// 上書き保存の前に既存ファイルをバックアップするかどうか
+        /// </summary>
+        public bool KeepBackup { get; set; }
+
+        /// <summary>
+        /// バックアップファイルのパス
+        /// </summary>
+        public string BackupPath
+        {
+            get
+            {
+                return filePath + ".bak";
+            }
+        }
+
+        /// <summary>
+        /// 保存先を書き込み用に開く
+        /// </summary>
+        Stream CreateFile()
+        {
+            if (KeepBackup && File.Exists(filePath))
+            {
+                // Copied rather than moved, so one whole version is on disk at every moment. A
+                // failed copy throws here, before the existing file is truncated.
+                File.Copy(filePath, BackupPath, true);
+            }
+
+            return File.Create(filePath);
+        }
+
+        /// <summary>
         /// バイナリを読み込み
         /// </summary>
         public byte[] Load()
@@ -95,8 +126,9 @@
                 // end; a stream that cannot seek throws here, which gives false.
                 inputStream.Seek(0, SeekOrigin.Begin);
 
-                // File.Create truncates any existing file at the path.
-                using (Stream stream = File.Create(FilePath))
+                // CreateFile truncates any existing file at the path, after copying it to
+                // BackupPath when KeepBackup is set.
+                using (Stream stream = CreateFile())
                 {
                     inputStream.CopyTo(stream);
 
@@ -194,7 +226,7 @@
                 byte[] hashData = hash.ComputeHash(inputStream);
                 inputStream.Seek(0, SeekOrigin.Begin);
 
-                using (Stream stream = File.Create(filePath))
+                using (Stream stream = CreateFile())
                 {
                     inputStream.CopyTo(stream);
 
